The contact extension holds CBPF5106 entries that depend on each other, but nothing says when they disagree. Address type Other can be kept without its explanation, the importer "as other" flag without its description, the same program code in two slots, or a person's title with no contact chosen. The reverse cases pass unnoticed too. We want callers to be able to ask an extension for a readable list of such mismatches, empty when there are none, so the form can be corrected before use. It should only report: saving, serialization and the offered values stay as they are.

The extension carries the CBPF5106 entries as independent auto-properties. BusinessAddressTypeExplanation is a string limited to fifteen characters, CBPF5106_ImporterAsOtherDescription is the same, and the second person is a Contact reached through CBPF5106_Person2_Id. The attributes on these lines set lengths, serialization and the foreign key. None of them relates one value to another, so a half-filled pair looks exactly like a complete one.

The gap is easiest to see with the address type. The list of choices ends with the code "8", described as Other, and the very next property is an explanation of the type. The two clearly belong together: an explanation is what gives Other a meaning, and it has no role once a specific type is picked. That is my reading of the names and their placement, and I take the importer flag and its description to work the same way.

Take an extension with BusinessAddressType "8" and a null explanation. Under the present lines both properties simply return what was set, and a caller who wants to know whether the entry is usable must write the comparison, including the bare "8". With the new method the same object yields one message, "Business address type Other needs an explanation." If the type is "3" and the explanation is "Near the dock", the message says instead that the explanation is only used with type Other.

I want the rules to live on the extension, because it holds every value involved and already spells out the meaning of the code "8". To stop that literal being written twice I give it a private constant, BusinessAddressTypeOther, and use it both in the list of choices and in the check. The value and the description are the same, so the list hands out the same entry as before.

The obvious alternative is to lean on data annotations, since the class uses them heavily. A Required attribute cannot express "only when the type is Other", and it would also apply to every row. Implementing IValidatableObject could express it, but Entity Framework runs such validation when it saves, so records that are stored happily today might start to be refused. Reporting on request carries no such risk, and a caller who wants to block a save can still do so by looking at the result.

I return a plain List of string. Richer results naming the offending members would be possible, but the mismatches concern pairs or groups of fields, and a short sentence is what a user needs in order to put the entry right. An empty list means that nothing is inconsistent, so callers need no null test. The method builds a new list on each call, which leaves the caller free to append its own remarks.

The form of the member matters as well. A public property with a getter on an entity class invites questions about mapping and serialization, even though, with no setter and no DataMember attribute, it would stay out of both. A method is outside what Entity Framework maps and what the data contract writes, so GetCBPF5106Problems adds no column and no member to the output. The checks behind it are private methods placed beside the fields they read, which makes it likely that someone altering a field notices its rule.

The program codes need a different test, because the issue there is repetition across slots. The fourth slot draws its choices from CBPF5106_ProgramCode1Values, so the same code can be picked again. I gather the four values, ignore blank ones, group the rest and report each code that occurs more than once. With "CTPAT" in slots one and three and nothing elsewhere, the present lines hold both copies silently, while the new ones give "Program code CTPAT is entered more than once." A code filling three slots still gives a single message.

I leave gaps between slots alone. A value in slot two with slot one empty may look untidy, but nothing in these lines says that the order carries meaning, and flagging it would be a guess. For the same reason I do not report codes that are absent from the list of choices. The comparison is exact, so "ctpat" and "CTPAT" count as different; the choices come from a fixed list, so mixed case is probably rare.

For the two people I treat the title and the contact as a pair and report either half standing alone. Whether a contact is chosen cannot be judged by the id only: code that assigns the CBPF5106_Person2 navigation property before saving may leave CBPF5106_Person2_Id null until the key is fixed up. So either the id or the navigation counts as a contact, and the id is tested first, which avoids touching the navigation when the id already answers. One static helper serves both people and takes the number for its message.

Contact creates an extension with just its Id and Contact set, and that case has to come out clean. There the type is null, which is not "8", and the explanation is null, so the address check adds nothing; the importer flag is false with no description, there are no codes, and neither person has a title or a contact. The result is an empty list. Text made only of spaces counts as missing throughout, so a blank explanation does not satisfy type Other.

Tests should pin the fresh extension to an empty result, then cover each pair in both directions, with the complete pair giving nothing. For the codes I want a repeat in non-adjacent slots, a code in three slots giving one message, and several empty slots giving none. For the people, a title with only the navigation set should pass. One test with several mismatches at once should fix the order: address, importer, program codes, person one, person two. A last one should confirm that the address type choices still end with "8" and Other.

@@ -203,6 +203,11 @@
         [DataMember(EmitDefaultValue = false)]
         public virtual Contact Contact { get; set; }
 
+        /// <summary>
+        /// Code of the Other entry in BusinessAddressTypeValues, the one type that needs an explanation.
+        /// </summary>
+        private const string BusinessAddressTypeOther = "8";
+
         [StringLength(1)]
         [DataMember(EmitDefaultValue = false)]
         public string BusinessAddressType { get; set; }
@@ -222,7 +227,7 @@
                 c.Add(new PossibleValue("3", "Warehouse"));
                 c.Add(new PossibleValue("4", "Retail Location"));
                 c.Add(new PossibleValue("5", "Office Building"));
-                c.Add(new PossibleValue("8", "Other"));
+                c.Add(new PossibleValue(BusinessAddressTypeOther, "Other"));
                 return c;
             }
         }
@@ -231,6 +236,16 @@
         [DataMember(EmitDefaultValue = false)]
         public string BusinessAddressTypeExplanation { get; set; }
 
+        private void AddBusinessAddressTypeProblems(List<string> problems)
+        {
+            var isOther = BusinessAddressType == BusinessAddressTypeOther;
+            var isExplained = !string.IsNullOrWhiteSpace(BusinessAddressTypeExplanation);
+            if (isOther && !isExplained)
+                problems.Add("Business address type Other needs an explanation.");
+            else if (!isOther && isExplained)
+                problems.Add("Business address type explanation is only used with type Other.");
+        }
+
         [StringLength(32)]
         [DataMember(EmitDefaultValue = false)]
         public string BusinessAddress1 { get; set; }
@@ -302,6 +317,15 @@
         [DataMember(EmitDefaultValue = false)]
         [StringLength(15)]
         public string CBPF5106_ImporterAsOtherDescription { get; set; }
+
+        private void AddImporterAsOtherProblems(List<string> problems)
+        {
+            var isDescribed = !string.IsNullOrWhiteSpace(CBPF5106_ImporterAsOtherDescription);
+            if (CBPF5106_ImporterAsOther && !isDescribed)
+                problems.Add("Importer as other needs a description.");
+            else if (!CBPF5106_ImporterAsOther && isDescribed)
+                problems.Add("Importer as other has a description but is not selected.");
+        }
 
         [DataMember(EmitDefaultValue = false)]
         [StringLength(5)]
@@ -355,6 +379,23 @@
             get { return CBPF5106_ProgramCode1Values; }
         }
 
+        /// <summary>
+        /// Reports each code once, however many slots repeat it; empty slots are ignored.
+        /// </summary>
+        private void AddProgramCodeProblems(List<string> problems)
+        {
+            var codes = new string[]
+            {
+                CBPF5106_ProgramCode1, CBPF5106_ProgramCode2, CBPF5106_ProgramCode3, CBPF5106_ProgramCode4
+            };
+            var repeated = codes
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1);
+            foreach (var group in repeated)
+                problems.Add(string.Format("Program code {0} is entered more than once.", group.Key));
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public bool CBPF5106_CBPAssignedNumberRequestReasonIndicator { get; set; }
 
@@ -396,6 +437,15 @@
         [ForeignKey("CBPF5106_Person2_Id")]
         public virtual Contact CBPF5106_Person2 { get; set; }
 
+        private static void AddPersonProblems(List<string> problems, int number, string title, bool hasContact)
+        {
+            var hasTitle = !string.IsNullOrWhiteSpace(title);
+            if (hasTitle && !hasContact)
+                problems.Add(string.Format("Person {0} has a title but no contact.", number));
+            else if (!hasTitle && hasContact)
+                problems.Add(string.Format("Person {0} has a contact but no title.", number));
+        }
+
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 2)]
         public decimal TruckerOverWeightSurcharge { get; set; }
@@ -430,6 +480,23 @@
         [DataMember(EmitDefaultValue = false)]
         [Column(TypeName = "date")]
         public DateTime? CreditBypassDate { get; set; }
+
+        /// <summary>
+        /// Lists the CBPF5106 entries that disagree with each other, as messages for the user; the
+        /// list is empty when there are none. Only reports, so saving is not affected.
+        /// </summary>
+        public List<string> GetCBPF5106Problems()
+        {
+            var problems = new List<string>();
+            AddBusinessAddressTypeProblems(problems);
+            AddImporterAsOtherProblems(problems);
+            AddProgramCodeProblems(problems);
+            AddPersonProblems(problems, 1, CBPF5106_Person1Title,
+                CBPF5106_Person1_Id.HasValue || CBPF5106_Person1 != null);
+            AddPersonProblems(problems, 2, CBPF5106_Person2Title,
+                CBPF5106_Person2_Id.HasValue || CBPF5106_Person2 != null);
+            return problems;
+        }
 
         /// <summary>
         /// Shows the owning contact when Contact is set, and falls back to the base text when it is
